A compound extension such as .tar.gz gets the generic binary type and the plain icon even when its final part is a known type, so such documents lose their proper media type and icon. They should be treated by the part after the last dot. All other extensions must resolve as they do today.

Find strips the leading dots from the extension and passes everything that remains to the table as one key. That works when the text has a single part, but an inner dot survives the trimming and becomes part of the key. A compound extension is therefore unknown as a whole, even if its final part is a perfectly good key. DocumentEntry sets both MediaType and ImageKey from these lookups, so an entry with such an extension ends up generic in both respects. Whether its Extension can really hold a compound value depends on how it is filled, which still has to be checked.

The final part is what decides the format of the file: a .tar.gz is a gzip file, whatever is inside it. So I take the text after the last dot and look that up. I could instead give every compound form its own entry in the table, but that only covers the combinations somebody thought of and repeats values already stored under the short key. Doing it in Find keeps the two public lookups in agreement, since both go through it. One consequence is that a key containing a dot could never match any more; the keys are probably all plain single parts, but that is worth a glance.

With ".tar.gz" the present code looks up "tar.gz", misses and returns null, which leads to the generic type and the Document key. With the new code the key is "gz", so the result is whatever gz gives on its own. With "..txt" both versions look up "txt". Without any dot, LastIndexOf returns -1, the substring starts at 0 and the whole text is the key, exactly as now. A lone dot or an empty string still yields an empty key and misses, and "pdf." misses both before and after. Null has to return early, because LastIndexOf would be called on it.

One side effect is deliberate: a full name such as "notes.txt" now resolves as txt instead of being unknown. The comment at the top of the source describes only the trimming of a leading dot, so it has to change too. A test should pin that ".tar.gz" and "tar.gz" equal "gz" for both the media type and the icon key, that ".old.txt" equals "txt", and that null, ".", "pdf." and an unknown final part keep the defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps a file extension to a media type and an icon key from one case-insensitive table. Both
- * public lookups go through Find, so they agree on whether an extension is known. A leading dot is
- * trimmed before the lookup, and a null or unknown extension gives the generic binary type and the
- * plain Document key.
+ * public lookups go through Find, so they agree on whether an extension is known. Only the part
+ * after the last dot is looked up, so a leading dot does not matter and a compound extension such
+ * as tar.gz counts as gz. A null or unknown extension gives the generic binary type and the plain
+ * Document key.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,17 @@
 
         private static (string MimeType, string ImageKey)? Find(string extension)
         {
-            // TrimStart removes every leading dot, so "..txt" also matches txt, while an empty
-            // string or a lone dot becomes empty and misses. The null check comes first because
-            // TryGetValue throws on a null key. The nullable tuple lets the callers' ?. and ??
-            // choose the default.
-            return extension != null && types.TryGetValue(extension.TrimStart('.'), out var type) ? type : null;
+            // The nullable tuple lets the callers' ?. and ?? choose the default.
+            if (extension == null)
+            {
+                return null;
+            }
+
+            // The last part decides the format, so ".tar.gz" matches gz and "..txt" matches txt.
+            // Without a dot LastIndexOf gives -1 and the whole text is the key, while an empty
+            // string or a lone dot gives an empty key and misses.
+            var lastPart = extension.Substring(extension.LastIndexOf('.') + 1);
+            return types.TryGetValue(lastPart, out var type) ? type : null;
         }
     }
 }
